DateTimePickerEx gives a form no way to limit which dates it accepts. Any Value is taken, whether it comes from code, from the picker or from the popup calendar, so every form has to check a birthday or a report period itself.

Add MinDate and MaxDate properties, both unlimited by default. A date outside them should become the nearest limit, whichever way it arrives. Changing a limit must work before and after InitFace, pull the current Value and the displayed text into range, and carry the other limit along if the two would cross. Controls that set neither property must behave as they do today.

The Value setter stores whatever it is given in m_value and, when dtp exists, assigns the same date to dtp.Value. The only range in play is the one the DateTimePicker brings by itself, and that only applies once a picker has been built. The control offers nothing through which a form can narrow it, so a form that wants no future dates has to check Value afterwards.

I want the limits on the control itself, because it has two editors. When ReadOnly is false the user types into a DateTimePicker, and when it is true the editor is a TextBox and dates come through SetReturnValue. Exposing the inner picker's MinDate and MaxDate would cover only the first case, and only after InitFace. So the limits live in fields beside m_value, and the picker receives a copy.

Every date already passes through the Value setter: SetReturnValue assigns this.Value, and by the header comment picker edits come back through dtpCtl_valueChanged. That makes the setter the right place to enforce the range. It stores the result of LimitDate, which returns the minimum for an earlier date, the maximum for a later one and the date itself otherwise.

Take MinDate at 2024-05-10 and an assignment of 2024-05-01 08:30. Under the present lines m_value simply becomes 2024-05-01 08:30, since no minimum exists. Under the new lines m_value becomes 2024-05-10 00:00:00, and dtp.Value receives that same date if there is a picker. An assignment of 2024-05-12 08:30 is stored untouched in both versions.

I considered throwing for a date outside the range, as DateTimePicker does. For this control that is a poor fit, because a pick in the popup calendar reaches SetReturnValue as an ordinary date, and an exception there would turn a stray click into a failure. Moving to the nearest limit always leaves a usable value. The cost is that a calling form is not told its date was adjusted, so anyone who cares has to read Value back.

SetReturnValue needs its own correction. After assigning this.Value it uses the raw _value again, for dtpCtl.Text or for dtp.Value. With a MaxDate of 2024-05-20 and a pick of 2024-05-20 09:30, Value would become 2024-05-20 00:00:00 while the TextBox still said 09:30, and in the picker branch the second assignment would throw ArgumentOutOfRangeException. Both branches now use this.Value, so the text reads 2024-05-20 00:00:00 with the default format.

That example also shows that the limits compare the full DateTime, including the time of day. I keep it that way because the default format shows hours, minutes and seconds, and the framework picker compares in the same manner. A form that wants the whole last day to be selectable sets MaxDate to the end of that day.

The defaults need care. DateTimePicker has a narrower supported range than DateTime, with a MinimumDateTime in 1753 under the usual calendar. If I took the picker's bounds as defaults, a read-only field holding DateTime.MinValue would suddenly show another date. So m_minDate starts at DateTime.MinValue and m_maxDate at DateTime.MaxValue, which means LimitDate never alters anything until someone sets a limit.

Those defaults cannot be handed to the picker as they stand, because it rejects bounds outside its own supported range. SetPickerRange therefore passes each limit through LimitDate with MinimumDateTime and MaximumDateTime first. For a control with no limits set, the picker ends up with exactly the range it supports anyway, so it accepts and refuses the same dates as before.

The order of assignment on the picker matters too. Suppose its range is 2020 to 2021 and the new one is 2018 to 2019: assigning MaxDate first would put the maximum below the old minimum, and the picker throws. I open MinDate down to MinimumDateTime, then set MaxDate, then the real MinDate. Since our minimum never exceeds our maximum, none of these three steps can cross.

On the control's own properties I have to decide what crossing limits do. Throwing would make the order of two assignments matter, which is awkward both for designer code and for a form that shifts a period. Instead, the end being set wins and the other one follows. With limits 2020 to 2021, setting MinDate to 2022 moves MaxDate to 2022 as well, and a following MaxDate of 2023 gives 2022 to 2023. The opposite order gives the same range.

Setting a limit also has to deal with the date already held. ApplyDateLimits updates the picker's range first, because the setter would throw if it assigned a date that the picker's old range excludes, and then sends m_value through the setter. The picker may have moved its own date during the range change, in which case its ValueChanged handler has already brought m_value along. The second assignment is then equal and raises nothing more. A TextBox has no such event, so a limit change stays as silent there as assigning Value does.

The TextBox needs one more step, because the Value setter deliberately leaves its text alone. If a limit moves the date, the old text would show a date that the control no longer holds, so ApplyDateLimits rewrites it, but only when m_value really changed. I remember the old value before touching the picker, since a picker hidden behind a read-only TextBox could otherwise hide the change. The comment in the setter must mention this case. In CreateDateTimePicker the range is set just before dtpctl.Value, so limits given before InitFace take effect on the first build, when the handler is not yet attached and the new picker's adjustments stay unheard.

Existing forms assign properties such as Format, Radius and IsDrawBorder, and some call InitFace from code; as long as they set no limit, they need no change. Tests should pin down both editors: a date below, inside and above the range, limits set before and after InitFace, crossing limits in both orders, and the text after SetReturnValue. One should also check that a limit change moving the date raises ValueChanged once with a picker. The calendar probably still offers days outside the limits, since it receives nothing new from here; such a pick simply lands on the nearest limit.

@@ -5,7 +5,8 @@
  * container; InitFace must run after the properties are set to build or rebuild the children.
  * Value lives in m_value and is copied into the picker, and picker edits come back through
  * dtpCtl_valueChanged, which raises ValueChanged. The calendar is created on the first click and
- * toggled after that.
+ * toggled after that. MinDate and MaxDate bound Value: a date outside them, from code, the picker
+ * or the calendar, is moved to the nearer limit. Both are unlimited by default.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,14 @@
         /// 时间
         /// </summary>
         DateTime m_value = DateTime.Now;
+        /// <summary>
+        /// 最小时间，DateTime.MinValue 表示不限制
+        /// </summary>
+        DateTime m_minDate = DateTime.MinValue;
+        /// <summary>
+        /// 最大时间，DateTime.MaxValue 表示不限制
+        /// </summary>
+        DateTime m_maxDate = DateTime.MaxValue;
         int m_radius = 8;
         List<Label> m_lblList = new List<Label>();
         List<NumericUpDown> m_txtList = new List<NumericUpDown>();
@@ -178,12 +187,45 @@
         public DateTime Value {
             get { return this.m_value; }
             set {
-                // Before InitFace, or without a picker, only the field changes; a TextBox editor
-                // is not updated here, which SetReturnValue and InitFace do.
-                m_value = value;
+                // A date outside MinDate and MaxDate is moved to the nearer limit. Before InitFace,
+                // or without a picker, only the field changes; a TextBox editor is not updated
+                // here, which SetReturnValue, InitFace and ApplyDateLimits do.
+                m_value = LimitDate(value, m_minDate, m_maxDate);
                 if (dtp != null) {
-                    dtp.Value = value;
-                }
+                    dtp.Value = m_value;
+                }
+            }
+        }
+        /// <summary>
+        /// 可选的最小时间
+        /// </summary>
+        [Description("Custom")]
+        public DateTime MinDate {
+            get { return this.m_minDate; }
+            set {
+                // A minimum above the maximum takes the maximum along, so a range can be moved
+                // without caring which end is set first.
+                this.m_minDate = value;
+                if (this.m_maxDate < value) {
+                    this.m_maxDate = value;
+                }
+                this.ApplyDateLimits();
+            }
+        }
+        /// <summary>
+        /// 可选的最大时间
+        /// </summary>
+        [Description("Custom")]
+        public DateTime MaxDate {
+            get { return this.m_maxDate; }
+            set {
+                // The time of day counts: a maximum at midnight excludes the rest of that day.
+                // A maximum below the minimum takes the minimum along.
+                this.m_maxDate = value;
+                if (this.m_minDate > value) {
+                    this.m_minDate = value;
+                }
+                this.ApplyDateLimits();
             }
         }
         /// <summary>
@@ -334,10 +376,11 @@
             // reformatted. The calendar is hidden afterwards, so it must already have been
             // created.
             this.Value = _value;
+            // The setter may have moved the date to a limit, so Value is used from here on.
             if (dtpCtl is TextBox) {
-                dtpCtl.Text = _value.ToString(this.m_format);
+                dtpCtl.Text = this.Value.ToString(this.m_format);
             } else {
-                dtp.Value = _value;
+                dtp.Value = this.Value;
             }
 
             calendar.Visible = false;
@@ -409,6 +452,50 @@
             contai.Top = (this.Height - dateHeight) / 2 - 1;
             contai.Width = this.Width - iconWidth - this.Padding.Left - this.Padding.Right - 4;
             contai.Height = dateHeight;
+        }
+
+        /// <summary>
+        /// 应用时间范围，并把当前值调整到范围内
+        /// </summary>
+        private void ApplyDateLimits() {
+            DateTime oldValue = m_value;
+
+            // The picker gets its range first, because it throws when it is given a date outside
+            // the range it still has.
+            if (dtp != null) {
+                SetPickerRange(dtp);
+            }
+            // The setter moves the current date inside the limits.
+            Value = m_value;
+
+            // The setter leaves a TextBox alone, so its text is rewritten when the date moved.
+            if (m_value != oldValue && dtpCtl is TextBox) {
+                dtpCtl.Text = m_value.ToString(this.m_format);
+            }
+        }
+
+        /// <summary>
+        /// 设置时间控件的可选范围
+        /// </summary>
+        private void SetPickerRange(DateTimePicker _picker) {
+            // The picker supports fewer dates than DateTime, so the limits are cut to its range.
+            DateTime lowest = DateTimePicker.MinimumDateTime,
+                highest = DateTimePicker.MaximumDateTime;
+
+            // The minimum is opened first, since the picker rejects a maximum below its minimum.
+            _picker.MinDate = lowest;
+            _picker.MaxDate = LimitDate(m_maxDate, lowest, highest);
+            _picker.MinDate = LimitDate(m_minDate, lowest, highest);
+        }
+
+        /// <summary>
+        /// 把时间限制在指定范围内
+        /// </summary>
+        private static DateTime LimitDate(DateTime _value, DateTime _min, DateTime _max) {
+            if (_value < _min) {
+                return _min;
+            }
+            return _value > _max ? _max : _value;
         }
 
         /// <summary>
@@ -447,6 +534,8 @@
                 dtpctl.Height = dateHeight + 4;
                 dtpctl.Format = DateTimePickerFormat.Custom;
                 dtpctl.CustomFormat = Format;
+                // The range comes before the value, so limits set before InitFace apply as well.
+                SetPickerRange(dtpctl);
                 dtpctl.Value = Value;
                 // Resubscribed on every call, unlike the handlers guarded by f; the earlier
                 // handler is removed first so ValueChanged is raised once.
